Database errors from the SQCDataSourceSeries repository are not always reported faithfully. A validation message raised by a stored procedure loses everything after a second colon, and one without any colon surfaces as an index error that hides the real database failure. Callers should receive the complete validation text, and a validation message that names no parameter should be reported as a general repository failure carrying the database error. The query methods also end in empty results that can never be returned; these should go. The documentation should state which exceptions callers can expect.

I start with what happens when SQL Server reports an error. Each public method here catches SqlException and hands it, together with its factory, to HandleSqlException. That helper looks at the number and state and throws one of three exceptions: a validation exception, a concurrency exception or a general failure. The idea is sound, because callers then deal with repository exceptions and not with raw database errors. The weakness is in how the validation branch reads its message and in how the helper ends.

The validation branch expects a message of the form "parameter:text". It calls Split on the colon, uses the first piece as the parameter name and the second piece as the text. Split without a limit cuts at every colon, so anything from the third piece onwards is never used. The comment above that branch even says so: text after a second colon is dropped. That is documented, but it is still a loss, since the person who has to correct the value reads a sentence that stops halfway.

A concrete input makes this plain. If a procedure raises "columnName:Use the form table:column" with state 1, the present code gets three pieces and passes "Use the form table" to RepositoryValidationException. The word that explains the format is gone. With the new code only the first colon separates, so the parameter name is still "columnName" and the text becomes "Use the form table:column". The ordinary case, "name:Required", gives "name" and "Required" both before and after.

The second fault is worse. If the message is "Series name already exists", there is no colon and Split returns a single piece. The mapper is first asked to map the whole sentence as if it were a parameter name, and if it gets through that, reading messageParts[1] throws IndexOutOfRangeException. This happens inside the helper called from the catch block, and C# does not attach the caught exception to the new one. The caller therefore sees an index error with no SqlException inside it, and the procedure's own message is lost.

I have to decide what a validation message without a parameter should become. RepositoryValidationException takes a mapped property, and here there is none. Inventing a property name, or passing the whole sentence to the mapper, would only move the guesswork elsewhere. RepositoryFailureException is already the answer for every error the helper cannot classify, and it receives the SqlException. A message that breaks the agreed form belongs in that group, so I use it and say so in the comment.

For the separation itself I use IndexOf for the first colon and two Substring calls. Split with a maximum count of two would also keep the full text, but I would still need a check on the array length, and the missing separator would be less obvious to a reader. With an index, the negative case stands as its own condition before any text is taken. I also give the two parts names, parameterName and validationText, in place of positions in an array.

The edge forms should keep their present outcome. A message that ends in its colon, such as "name:", gives an empty text today, and Substring from the position after the last character gives an empty text too. A message that begins with a colon gives an empty parameter name in both cases. I do not trim spaces around the parts, because the present code does not, and the mapper probably expects exactly what the procedure sends. A sentence with no parameter but with a colon somewhere in it is still misread; the format offers no way to tell the two apart.

The other awkward part is the control flow. HandleSqlException returns void and always throws, but the compiler cannot know that. So each query method ends in a return of an empty list or, in GetSQCDataSourceSeriesBySQCDataSourceSeriesID, an empty entity, with a comment explaining that it is never reached. These lines are harmless only as long as the promise holds. If somebody later added a path through the helper that did not throw, a database failure would quietly turn into an empty result, and a caller could take that for no data.

I therefore want the helper to build the exception and the catch block to throw it. TranslateSqlException returns an Exception, and each method says throw in front of the call. The compiler then sees that the catch block never completes, so the trailing returns and their comments have no purpose. If a path in the helper forgets its result, that is now a compile error. The guarantee moves from a comment into the language.

I considered folding the try and catch blocks into one method that takes a delegate. It would save more lines, but each method would then hide its plain call inside a lambda, and the void methods would need a second form. The throw keeps every method readable in the shape it already has. The type thrown at the catch site is still the runtime type of the object, so callers with a catch for RepositoryValidationException or ConcurrencyViolationException match as they do now.

Add, Remove and Save have no trailing return, yet they need the same treatment. Calling a method that returns an exception and ignoring it would swallow the error completely, which would be a serious regression. So all seven catch blocks have to move together, and because the old helper is private, its name can disappear without touching anything outside the class. One small visible effect is that the stack trace of a translated exception now starts in the public method and not in the helper.

I put the message parsing in its own method, TranslateValidationError, so the switch over the state reads as a plain choice: one state leads to the validation translation, the other to ConcurrencyViolationException with the same message and inner exception as before. Error 50000 with any other state still falls through to RepositoryFailureException, as does every other number. None of these decisions change; only the result is returned and not thrown on the spot.

Documentation belongs to this as well, since callers must currently read a private method to learn which exceptions arrive. I describe the three exceptions once in remarks on the class, and I name them on Add and Save, where a rejected value leads back to a property of the entity the caller passed. I keep the wording close to what the helper does, including the case of a validation message without a parameter.

A test should pin the message forms. SqlException has no public constructor, so the simplest route is probably a test procedure that raises chosen messages with state 1. It should check the plain form, a text with a further colon, a message without a colon that yields RepositoryFailureException, and a message ending in its colon. One check with state 2 and one with another state would confirm that the classification stays put. Where a query is involved, the test should also assert that an exception arrives and not an empty list.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Repository that manages persistence for SQCDataSourceSeries.
     /// </summary>
+    /// <remarks>
+    /// Every public method reports a SqlException as one of three exceptions.
+    /// RepositoryValidationException means that a stored procedure rejected a named parameter.
+    /// ConcurrencyViolationException means that a stored procedure detected a concurrency conflict.
+    /// RepositoryFailureException covers everything else, including a validation error whose
+    /// message names no parameter. Each of them is given the SqlException it was built from.
+    /// </remarks>
     public sealed class SQCDataSourceSeriesRepository : Repository<SQCDataSourceSeries>
 	{
         /// <summary>
@@ -35,11 +42,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-            // Reached only to satisfy the compiler, because HandleSqlException always throws.
-            return new List<SQCDataSourceSeries>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
         }
 
 		/// <summary>
@@ -56,12 +60,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-            // Reached only to satisfy the compiler, because HandleSqlException always throws.
-            // Callers never receive this empty entity.
-            return new SQCDataSourceSeries();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
         }
 
         /// <summary>
@@ -89,17 +89,17 @@
             }
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-            // Reached only to satisfy the compiler, because HandleSqlException always throws.
-            return new List<SQCDataSourceSeries>();
+				throw TranslateSqlException(ex, selectionFactory);
+			}
         }
 
         /// <summary>
         /// Persists new SQCDataSourceSeries to the repository.
         /// </summary>
         /// <param name="sQCDataSourceSeries">SQCDataSourceSeries<see cref="SQCDataSourceSeries"/> to be added.</param>
+        /// <exception cref="RepositoryValidationException">The stored procedure rejected a value. Carries the entity property and the complete validation text.</exception>
+        /// <exception cref="ConcurrencyViolationException">The stored procedure detected a concurrency conflict.</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error.</exception>
         public void Add(SQCDataSourceSeries sQCDataSourceSeries)
 		{
 			SQCDataSourceSeriesInsertFactory insertFactory = new SQCDataSourceSeriesInsertFactory();
@@ -111,7 +111,7 @@
 			{
 				// The insert factory maps the parameter name in a validation error back to an
 				// entity property.
-				HandleSqlException(ex, insertFactory);
+				throw TranslateSqlException(ex, insertFactory);
 			}
 		}
 
@@ -128,7 +128,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, deleteFactory);
+				throw TranslateSqlException(ex, deleteFactory);
 			}
         }
 
@@ -136,6 +136,9 @@
         /// Saves the specified persistent SQCDataSourceSeries to the repository.
         /// </summary>
         /// <param name="sQCDataSourceSeries">SQCDataSourceSeries<see cref="SQCDataSourceSeries"/> to be saved.</param>
+        /// <exception cref="RepositoryValidationException">The stored procedure rejected a value. Carries the entity property and the complete validation text.</exception>
+        /// <exception cref="ConcurrencyViolationException">The stored procedure detected a concurrency conflict.</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error.</exception>
 		public void Save(SQCDataSourceSeries sQCDataSourceSeries)
 		{
 			SQCDataSourceSeriesUpdateFactory updateFactory = new SQCDataSourceSeriesUpdateFactory();
@@ -147,7 +150,7 @@
 			{
 				// The update factory maps the parameter name in a validation error back to an
 				// entity property.
-				HandleSqlException(ex, updateFactory);
+				throw TranslateSqlException(ex, updateFactory);
 			}
 		}
 
@@ -167,43 +170,64 @@
             }
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-            // Reached only to satisfy the compiler, because HandleSqlException always throws.
-            return new List<SQCDataSourceSeries>();
-        }
-
-		/// <summary>
-		/// Converts a SqlException into a repository exception and always throws, so no caller
-		/// continues past it. Number 50000 is the SQL Server number for errors raised with a custom
-		/// message text.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+				throw TranslateSqlException(ex, selectionFactory);
+			}
+        }
+
+		/// <summary>
+		/// Builds the repository exception that stands for a SqlException. The caller must throw the
+		/// result, which lets the compiler see that no method continues past a database error.
+		/// Number 50000 is the SQL Server number for errors raised with a custom message text.
+		/// </summary>
+		/// <param name="ex">Database error to translate</param>
+		/// <param name="mapper">Maps a stored procedure parameter name to an entity property</param>
+		/// <returns>The exception to throw, never null</returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
-					// State 1 means a validation error whose message has the form
-					// "parameter:text". For example, "name:Required" becomes property "Name" with
-					// message "Required". Text after a second colon is dropped.
+					// State 1 means the stored procedure rejected a value.
 					case SQLServer.ErrorCodes.ValidationError:
 						{
-							string[] messageParts = ex.Errors[0].Message.Split(':');
-							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+							return TranslateValidationError(ex, mapper);
 						}
 					// State 2 means the stored procedure detected a concurrency conflict.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						{
-							throw new ConcurrencyViolationException(ex.Message, ex);
+							return new ConcurrencyViolationException(ex.Message, ex);
 						}
 				}
 			}
 
 			// Any other number or state, including 50000 with another state, is reported as a
 			// general failure.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Builds the exception for a validation error whose message has the form "parameter:text".
+		/// For example, "name:Required" becomes property "Name" with message "Required". Only the
+		/// first colon separates the two parts, so the text may contain further colons.
+		/// </summary>
+		/// <param name="ex">Validation error raised by the stored procedure</param>
+		/// <param name="mapper">Maps a stored procedure parameter name to an entity property</param>
+		/// <returns>The exception to throw, never null</returns>
+		private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				// Without a parameter name there is no entity property to blame. The general
+				// failure keeps the database error, so the message is not lost.
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
 		}
     }
 }
